The options file is trusted value by value. Anything present in it replaces the constructor default, even when the window cannot use it. A splitter at zero or below hides a pane. A window state of Minimized makes the program start minimized. A size or location saved while the window was minimized brings the window back as a tiny strip or far off-screen. A negative grid position, or a blank source-language code, is also taken as it stands. Unusable values like these should be ignored, so the default or the last good value stays, whether they come from the file or are set while the program runs.

Today every property of StartupSettings and TranslationSettings is an auto-property. The header comment describes how loading works: XmlSerializer builds each object through its public parameterless constructor and then assigns whatever elements the file contains. A missing element therefore keeps its default. A present element wins unconditionally, whatever it holds. So the defaults only protect against absence, never against a bad value.

The bad values are easy to come by, and most need no hand-editing. MainForm writes the window size back into the startup settings with Options.Instance.Settings.General.StartUp.FormSize = Size, and it probably writes location and window state the same way. If that happens while the form is minimized, the stored state is Minimized. The size and location are then whatever Windows reports for an iconic window: a small strip and a position far outside every screen. On the next start the program restores exactly that. The splitter locations can likewise end up at zero when a pane has been collapsed. A hand-edited file can also carry a negative GridIndex or an empty TranslateFromLanguage. An empty source-language code gives the translation request nothing to translate from.

I want the repair to happen without touching the loading code. The natural hook is the setters themselves. XmlSerializer assigns through the public setters, and the constructor runs first, so each backing field already holds its default when the file's value arrives. If a setter ignores an unusable value, a bad entry in the file simply leaves the default in place. The same rule works at runtime: when MainForm stores the size of a minimized window, the setter ignores it and the last normal size survives. That is better than mapping bad values to the constructor defaults, which would throw away the user's last real window size every time the program is closed while minimized.

I considered a separate normalising method that Options would call after deserializing. It would need a change in the loading code, and it would not cover values assigned at runtime. I also considered clamping, for example turning a splitter at -5 into 1. A clamped value is still useless to the user, whereas keeping the previous value gives back a layout that actually worked.

The checks are these. Both splitter locations must be greater than zero. FormSize must be at least a minimum size, which I keep as a static readonly Size of 300 by 200. That is well above the strip a minimized window reports and well below any window someone would deliberately use. FormLocation must have both coordinates above a constant of -10000. That keeps negative positions on a monitor placed left of or above the primary one, which are legitimate, and rejects the far-off position of a minimized window. FormWindowState accepts anything but Minimized, so Normal and Maximized pass. GridIndex must not be negative, since a negative value probably cannot select anything. TranslateFromLanguage ignores null, empty and whitespace-only strings.

I leave ComObject, PathInfo and Index exactly as they are. Wordix assigns them from the language it has just switched to. MainForm compares the stored PathInfo against a ComString that may legitimately be empty. Rejecting empty values there would silently keep the previous language's path and break that comparison. Those values come from the language list rather than from window geometry, so they are outside this task. The LanguageFilter default of an empty string is meaningful, since it means every language, so it stays an auto-property as well. The bool settings cannot be unusable and stay unchanged.

The constructors need no change. They assign through the same setters, and every default passes its own check: 216 and 120 are positive, 988 by 600 exceeds the minimum, (40, 40) is on screen, Normal is accepted, 0 is not negative, and "eng" is not blank. So a fresh Settings still looks exactly as it does today. The comment in TranslationSettings about Translation_settings showing and changing the code stays true.

Here is an example. Take a file whose StartUp element holds VerblistSplitterLocation 0 and FormWindowState Minimized, with everything else at its defaults. Today the deserialized object reports 0 and Minimized. The verb list is collapsed and the window starts minimized. With the checks, the constructor has already set 216 and Normal, the setters ignore 0 and Minimized, and the object reports 216 and Normal. A second example happens at runtime. With FormWindowState already Maximized, setting it to Minimized leaves it Maximized. Setting FormSize to 160 by 30 after it held 1200 by 800 leaves 1200 by 800.

There is one behavioural difference callers can notice, and it is the one the task asks for. Reading a property back right after setting it no longer always returns the assigned value. I document this on each property, so nobody relies on round-tripping an invalid value. No existing use depends on it. The tests assign TranslateWhenTyping and read it back, and that bool property is untouched. The stored XML format does not change either. Element names and types are the same, because XmlSerializer serializes public properties and ignores the new private fields. An options file written before this change loads unchanged and repairs itself on the next save.

One subtlety is FormWindowState, where the property has the same name as its type. Inside the setter, FormWindowState.Minimized still resolves to the enum member, because C# lets a member access through a same-named property of that type reach the type. The compiler accepts it. The field gets a lower-case name, following the usual private naming, so nothing collides.

I also update the header comment. It currently says only that absent properties keep their defaults. It should add that a present but unusable value is ignored by its setter, so the default or the last good value stays. Otherwise the comment would describe loading incompletely.

Tests should pin the following. Deserializing XML with a zero splitter, a minimized state, a tiny FormSize, a location of (-32000, -32000), a GridIndex of -1 and an empty TranslateFromLanguage gives 216, Normal, 988 by 600, (40, 40), 0 and "eng". A legitimate negative location such as (-1500, 100) and a Maximized state are kept. A new Settings() still reports all the old defaults. After setting a good size and then a tiny one, the good size remains.

@@ -3,7 +3,10 @@
  * translation groups plus the CSS text, and GeneralSettings holds the start-up window state and
  * the service settings. Each constructor fills in the defaults, which are what a missing options
  * file gives. Because XmlSerializer builds each object through its public parameterless
- * constructor, a property absent from the file keeps its default.
+ * constructor, a property absent from the file keeps its default. A property present but unusable
+ * (a splitter at zero, a minimized or off-screen window, a negative grid index, a blank source
+ * language) is ignored by its setter, so the default or the last usable value stays; the same
+ * holds when such a value is assigned while the program runs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +58,18 @@
 
     public class StartupSettings
     {
+        // A minimized window reports a tiny size and a position far outside every screen; values
+        // beyond these bounds are ignored so the window comes back where it was last usable.
+        private static readonly Size MinimumFormSize = new Size(300, 200);
+        private const int OffScreenCoordinate = -10000;
+
+        private int verblistSplitterLocation;
+        private int translationSplitterLocation;
+        private Size formSize;
+        private Point formLocation;
+        private FormWindowState formWindowState;
+        private int gridIndex;
+
         public StartupSettings()
         {
             VerblistSplitterLocation = 216;
@@ -72,15 +87,64 @@
             LanguageFilter = "";
         }
 
-        public int VerblistSplitterLocation { get; set; }
-        public int TranslationSplitterLocation { get; set; }
-        public Size FormSize { get; set; }
-        public Point FormLocation { get; set; }
-        public FormWindowState FormWindowState { get; set; }
+        /// <summary>
+        /// Ignores a value of zero or less, which would collapse the pane.
+        /// </summary>
+        public int VerblistSplitterLocation
+        {
+            get { return verblistSplitterLocation; }
+            set { if (value > 0) verblistSplitterLocation = value; }
+        }
+
+        /// <summary>
+        /// Ignores a value of zero or less, which would collapse the pane.
+        /// </summary>
+        public int TranslationSplitterLocation
+        {
+            get { return translationSplitterLocation; }
+            set { if (value > 0) translationSplitterLocation = value; }
+        }
+
+        /// <summary>
+        /// Ignores a size smaller than MinimumFormSize in either direction.
+        /// </summary>
+        public Size FormSize
+        {
+            get { return formSize; }
+            set { if (value.Width >= MinimumFormSize.Width && value.Height >= MinimumFormSize.Height) formSize = value; }
+        }
+
+        /// <summary>
+        /// Ignores a location with a coordinate at or below OffScreenCoordinate.
+        /// </summary>
+        public Point FormLocation
+        {
+            get { return formLocation; }
+            set { if (value.X > OffScreenCoordinate && value.Y > OffScreenCoordinate) formLocation = value; }
+        }
+
+        /// <summary>
+        /// Ignores Minimized, so the program never starts minimized.
+        /// </summary>
+        public FormWindowState FormWindowState
+        {
+            get { return formWindowState; }
+            set { if (value != FormWindowState.Minimized) formWindowState = value; }
+        }
+
         public string ComObject { get; set; }
         public string PathInfo { get; set; }
         public int Index { get; set; }
-        public int GridIndex { get; set; }
+
+        /// <summary>
+        /// Ignores a negative value.
+        /// </summary>
+        public int GridIndex
+        {
+            get { return gridIndex; }
+            set { if (value >= 0) gridIndex = value; }
+        }
+
         /// <summary>
         /// A WHERE clause for the language list; empty lists every language.
         /// </summary>
@@ -97,10 +161,17 @@
             TranslateFromLanguage = "eng";
         }
 
+        private string translateFromLanguage;
+
         public bool TranslateWhenTyping { get; set; }
         /// <summary>
-        /// SIL code of the language typed terms are translated from.
+        /// SIL code of the language typed terms are translated from. A blank value is ignored, so
+        /// the code in use stays.
         /// </summary>
-        public string TranslateFromLanguage { get; set; }
+        public string TranslateFromLanguage
+        {
+            get { return translateFromLanguage; }
+            set { if (!string.IsNullOrWhiteSpace(value)) translateFromLanguage = value; }
+        }
     }
 }
